The daily sign-in prompt on the main menu misfires in two ways. First, it is checked only on the first menu start of the process. A game that is left running or suspended past midnight never offers the new day's sign-in. Second, on the day after a sign-in, it is hidden whenever the clock time is within five minutes of the last sign-in's time. A player who opens the game at nearly the same time each day can miss the day and lose the streak. The prompt should be offered once on every new calendar day, and the reward counts should behave as they do today.

Today `Start` calls `CheckShowSignIn` only inside the `if (isFirstIn)` block, and `isFirstIn` is a static that becomes false after that first call. The check therefore runs once per process. On a phone the process can live in the background for days. If the player signed in on Monday and brings the game back on Tuesday, nothing asks again. Reloading the menu scene does not help either, because the static flag is already false.

The second problem sits inside `CheckShowSignIn`. The method works out `elapsedDays` from two spans that both start at midnight of `DateTime.MinValue`, so it is a true calendar-day gap. When that gap is exactly 1, it then compares only the hour and minute fields and hides the prompt if `Math.Abs(elapsedMinute + elapsedHour * 60) < 5`. Take a last sign-in at 10:00 on one day and a launch at 10:03 the next day. The gap is 1 and the field difference is |3 + 0| = 3, so no prompt appears. A launch at 09:58 gives |58 + (−1)·60| = 2, which also hides the prompt. If the player does not come back later that day, the next launch sees a gap of 2 and restarts both counts to 0 and 1. So the rule costs the player the streak. The "same day" case is already handled by `elapsedDays < 1`, so the five-minute window protects nothing. I am dropping it: a gap of exactly one calendar day always prompts.

I also want the day rule to be testable without a scene. Today it can only be driven by calling `CheckShowSignIn`, which reads `DateTime.Now` and `GameSettings` and opens a `SignInController`. I will move the decision into a public static method. It takes the current time, the last sign-in time and the two stored counts, and returns whether to prompt along with the two new counts through out parameters. `CheckShowSignIn` keeps its name, stays public and still always evaluates and opens the controller. The existing test that finds the `MainController` and calls `CheckShowSignIn()` keeps working. The only difference it can see is that the five-minute window is gone.

Inside the new method, the gap becomes `(now.Date - lastSignIn.Date).Days`. This equals `duration.Days - durationLast.Days` from the old lines, since both spans counted whole days from the same midnight. The three branches keep their meaning. A gap below 1 returns false, and that includes a stored time later than now after the clock is set back. A gap of exactly 1 returns true with `countSignIn + 1` and `countContinue + 1`, and the count wraps to 0 once it reaches 7. A larger gap returns true with 0 and 1. I am naming the 7 as a constant, because the wrap is the one rule of the reward cycle and it deserves a name next to its comment.

The time unit must not change. The old lines wrote `new System.TimeSpan(now.Ticks).TotalSeconds` to `SignInController` and read the stored value back with `new DateTime(System.DateTime.MinValue.Ticks).AddSeconds(...)`. `SignInController` probably stores that number in `GameSettings.SignInDataTime`, so saved data depends on it. I am keeping both expressions exactly, each in a small private static helper, so the conversion in one direction sits beside the other. `System.Convert.ToDouble(GameSettings.SignInDataTime)` stays as it is.

For the once-per-process problem, I considered simply calling `CheckShowSignIn` on every `Start`. That is wrong. If the player dismisses the prompt without signing in, the stored time does not move. Each return to the menu that day would then pop the dialog again. What is wanted is a check once per calendar day. So I am adding a static `lastSignInCheckDate`, which lives as long as `isFirstIn` does. A private `CheckSignInForToday` compares `DateTime.Now.Date` with it, records today and only then calls `CheckShowSignIn`. `Start` calls it in normal mode ahead of the `isFirstIn` block. That keeps the order the first launch had: sign-in check, then `MetaData.LoadDatas` and music. `Init` and the flip of `isFirstIn` stay inside that block, so data loading and music still happen once per process.

The resume case needs a hook. Unity sends `OnApplicationPause(false)` when the game returns from the background, so I am adding that message. There is a catch: Unity also sends `OnApplicationPause` as an object starts, after `Awake`. Without a guard, the first check could run before `PushView(this)` and before the data load. An instance flag `isStarted`, set at the end of the normal-mode branch in `Start`, closes that gap. The handler returns early when paused, when `isDead` is true or when `isStarted` is false. `AbstractController` probably does not handle this message itself. That still has to be checked, because a base handler would otherwise be shadowed.

Dead mode keeps its current path. `Start` still shows the 554 dialog and does not touch sign-in. The new handler also returns on `isDead`, so a resumed game in that mode opens no sign-in dialog over the deadline dialog.

Setting the clock back interacts with the day guard. Today's date then differs from `lastSignInCheckDate`, so the guard lets a check through. The check finds a gap below 1 against the stored time and returns false, so nothing is shown. That is harmless, and it matches what the old lines did whenever they ran.

One prompt per day remains possible even when the player ignores it. If the player leaves the prompt open across midnight and then backgrounds and resumes the game, a second one can open. That needs the game suspended exactly over midnight with the dialog up. I accept it rather than depending on how `SignInController` tracks its own instances, which I cannot rely on here.

The header comment of the class describes the old schedule: the first menu "checks the daily sign-in, loads meta data and starts music". That is no longer true, so I am rewording it. The summary on `isFirstIn` says the sign-in check runs only on the first `Start`, so it changes too. The comment that the method writes nothing to `GameSettings` stays true: the new static method only reads its arguments.

Two worked examples show the effect. First, a last sign-in at 10:00 and now 10:03 the next day, with stored counts 3 and 5. The old lines show no prompt. The new lines return true with counts 4 and 6. Second, a last sign-in at 23:00 and now 01:00 the next day, with stored counts 6 and 9. Both versions prompt. The count goes to 7, wraps to 0, and the continue count becomes 10.

A test should pin these down through the static method, with fixed `DateTime` values. Same day at different hours gives false. The next day at the same minute gives true with both counts incremented. The next day with a stored count of 6 gives 0 for the count. Two days later gives 0 and 1. A last sign-in dated after now gives false. A second test can round-trip a time through the two conversions and confirm the calendar day survives the millisecond rounding of `AddSeconds`.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. On wake it reads Constant.IsDeadTime, and only when that is false does it
  * hand its handlers to MainView, which binds them to buttons in its own Start. On start it pushes
- * itself as a view. In normal mode, the first menu shown in the process checks the daily sign-in,
- * loads meta data and starts music. In dead mode it instead shows a dialog whose confirm opens
- * About and whose cancel quits. Back opens an exit dialog, or quits in dead mode.
+ * itself as a view. In normal mode, the first menu shown in the process loads meta data and starts
+ * music, and the daily sign-in is checked at most once per calendar day: when a menu starts, or
+ * when the game returns from the background on a later day. In dead mode it instead shows a dialog
+ * whose confirm opens About and whose cancel quits. Back opens an exit dialog, or quits in dead mode.
  */
 using System;
 using UnityEngine;
@@ -35,10 +36,27 @@
     }
 
     /// <summary>
-    /// Static, so it outlives scene reloads: the sign-in check, data load and music start run on
-    /// the first Start in the process only, not when the menu is loaded again.
+    /// Static, so it outlives scene reloads: the data load and music start run on the first Start
+    /// in the process only, not when the menu is loaded again.
     /// </summary>
     private static bool isFirstIn = true;
+
+    /// <summary>
+    /// Static like isFirstIn: the calendar day on which the sign-in was last checked in this
+    /// process, so a menu reload or a resume on the same day does not prompt again.
+    /// </summary>
+    private static DateTime lastSignInCheckDate = DateTime.MinValue;
+
+    /// <summary>
+    /// Length of the sign-in reward cycle: the count returns to 0 once it reaches this value.
+    /// </summary>
+    private const int SignInCycleDays = 7;
+
+    /// <summary>
+    /// Set once Start has run in normal mode; the resume check waits for it so that it never
+    /// runs ahead of PushView and the data load.
+    /// </summary>
+    private bool isStarted;
 
     // Use this for initialization
     private void Start()
@@ -52,12 +70,16 @@
                 GameSettings.IsFirstGame = 1;
             }
 
+            // Checked before the data load and music start.
+            CheckSignInForToday();
+
             if (isFirstIn)
             {
-                CheckShowSignIn();
                 Init();
                 isFirstIn = false;
             }
+
+            isStarted = true;
         }
         else
         {
@@ -82,6 +104,37 @@
         MetaData.LoadDatas();
 
         AudioUtil.PlayBackgroundMusic();
+    }
+
+    /// <summary>
+    /// Unity sends this when the game goes to or returns from the background. On return, a menu
+    /// that has already started checks the sign-in again, so a game left running past midnight
+    /// still offers the new day's sign-in.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || isDead || !isStarted)
+        {
+            return;
+        }
+
+        CheckSignInForToday();
+    }
+
+    /// <summary>
+    /// Runs CheckShowSignIn at most once per calendar day in the process, so a dismissed prompt
+    /// does not come back on every return to the menu that day.
+    /// </summary>
+    private void CheckSignInForToday()
+    {
+        DateTime today = DateTime.Now.Date;
+        if (today == lastSignInCheckDate)
+        {
+            return;
+        }
+
+        lastSignInCheckDate = today;
+        CheckShowSignIn();
     }
 
     // Update is called once per frame
@@ -174,65 +227,18 @@
     /// </summary>
     public void CheckShowSignIn()
     {
-        bool isShowSignIn = false;
-        int signInCount = 0;
-        int signInContinue = 0;
-        //当前系统的时间(单位 秒)        
+        //当前系统的时间(单位 秒)
         DateTime now = DateTime.Now;
-        // Seconds since DateTime.MinValue (tick 0) in local time, the same unit that
-        // SignInDataTime is read in below.
-        double signInTime = new System.TimeSpan(now.Ticks).TotalSeconds;
+        double signInTime = ToSignInSeconds(now);
 
         //上次签到时间(单位 秒)
         double lastSignInTime = System.Convert.ToDouble(GameSettings.SignInDataTime);
-        DateTime signInDateTime = new DateTime(System.DateTime.MinValue.Ticks).AddSeconds(lastSignInTime);
-        TimeSpan duration = now - new DateTime(System.DateTime.MinValue.Ticks);
-        TimeSpan durationLast = signInDateTime - new DateTime(System.DateTime.MinValue.Ticks);
-        // Both spans start at midnight of DateTime.MinValue, so this is the gap in calendar days:
-        // a last sign-in at 23:00 and now 01:00 on the next day gives 1.
-        int elapsedDays = duration.Days - durationLast.Days;
-
-        if (elapsedDays < 1)
-        {
-            //当前时间与上次签到时间在 同一天        
-            isShowSignIn = false;
-        }
-        else if (elapsedDays < 2)
-        {
-            //当前时间与上次签到时间 相差1天            
-            int elapsedMinute = duration.Minutes - durationLast.Minutes;
-            int elapsedHour = duration.Hours - durationLast.Hours;
-            
-            // Only the hour and minute fields are compared. Last 10:00 and now 10:03 a day later
-            // gives |3 + 0| = 3, under 5, so no prompt. Last 23:00 and now 01:00 gives |0 + (1 −
-            // 23)·60| = 1320, so the prompt shows.
-            if (System.Math.Abs(elapsedMinute + (elapsedHour * 60) ) < 5 ) 
-            {
-                //签到时刻与现在时刻相差不足5分钟          
-                isShowSignIn = false;                
-            }
-            else
-            {
-                //显示今天签到
-                isShowSignIn = true;
-                signInCount = GameSettings.CountSignIn + 1;
-                signInContinue = GameSettings.CountSigninContinue + 1;
-                // The count wraps at 7: a stored 6 becomes 7 and is reset to 0, while the continue
-                // count keeps growing.
-                if (signInCount >= 7)
-                {
-                    signInCount = 0;
-                }
-            }
-        }
-        else
-        {
-            //超过1天
-            isShowSignIn = true;            
-            // A gap of two or more calendar days restarts both counts.
-            signInCount = 0;
-            signInContinue = 1;
-        }
+
+        int signInCount;
+        int signInContinue;
+        bool isShowSignIn = EvaluateSignIn(now, FromSignInSeconds(lastSignInTime),
+                GameSettings.CountSignIn, GameSettings.CountSigninContinue,
+                out signInCount, out signInContinue);
 
         if (isShowSignIn)
         {
@@ -242,5 +248,64 @@
         }
     }
 
+    /// <summary>
+    /// Converts a local time to the sign-in time unit: seconds since DateTime.MinValue (tick 0),
+    /// the same unit that SignInDataTime is read in.
+    /// </summary>
+    private static double ToSignInSeconds(DateTime time)
+    {
+        return new System.TimeSpan(time.Ticks).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Converts a sign-in time in seconds since DateTime.MinValue back to a local time.
+    /// </summary>
+    private static DateTime FromSignInSeconds(double seconds)
+    {
+        return new DateTime(System.DateTime.MinValue.Ticks).AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Decides from calendar days alone whether the sign-in prompt is due, and the counts to show.
+    /// Returns false, with both counts 0, when the last sign-in is on the same day or later.
+    /// </summary>
+    public static bool EvaluateSignIn(DateTime now, DateTime lastSignIn, int countSignIn, int countContinue,
+            out int signInCount, out int signInContinue)
+    {
+        signInCount = 0;
+        signInContinue = 0;
+
+        // The gap in calendar days: a last sign-in at 23:00 and now 01:00 on the next day gives 1,
+        // and so does a last sign-in at 10:00 and now 10:03 on the next day.
+        int elapsedDays = (now.Date - lastSignIn.Date).Days;
+
+        if (elapsedDays < 1)
+        {
+            //当前时间与上次签到时间在 同一天
+            // A last sign-in dated after now, as after the clock is set back, also lands here.
+            return false;
+        }
+
+        if (elapsedDays < 2)
+        {
+            //当前时间与上次签到时间 相差1天, 显示今天签到
+            signInCount = countSignIn + 1;
+            signInContinue = countContinue + 1;
+            // The count wraps at SignInCycleDays: a stored 6 becomes 7 and is reset to 0, while
+            // the continue count keeps growing.
+            if (signInCount >= SignInCycleDays)
+            {
+                signInCount = 0;
+            }
+            return true;
+        }
+
+        //超过1天
+        // A gap of two or more calendar days restarts both counts.
+        signInCount = 0;
+        signInContinue = 1;
+        return true;
+    }
+
 
 }
